The binding QR code always comes back as a 258-pixel square, so a page that wants a bigger one for a large screen or a printout can only stretch it and blur it. Let the request ask for a larger image through an optional "size" query value, within a sensible upper limit. Requests without it must keep today's size.

The edge length is fixed by `const int w = 258`, and the comment beneath it says that the QR code and the canvas are both 258 by 258. Nothing in the request can influence that, so a page that needs a larger code has to scale the finished PNG, which softens the module edges that a phone camera has to read. Encoding at the wanted size is better than scaling afterwards.

I turn `w` into an ordinary local filled from `Request.QueryString["size"]`. The picture stays square, so one value is enough; separate width and height values would only allow shapes that a QR code has no use for. The offsets `x` and `y` stay at 0, because a code that fills its canvas needs no offset at any size. What I still have to check is that the drawing code further down takes its dimensions from `w` and does not need it to be a compile-time constant.

The value comes from outside, so it needs limits. I keep 258 as the lower limit as well as the default: the encoded address is long, and a smaller image would probably make the modules too fine to scan. The upper limit is 1032, four times the default, which keeps the bitmap modest. Out-of-range numbers are pulled to the nearest limit instead of being refused, since an image tag has no good way to show an error. With `size=516` the present code gives 258 and the new code gives 516; `size=5000` gives 1032, and `size=100` or `size=abc` gives 258. A number too big for an `int` fails to parse and so also ends at 258, not at the maximum, which I accept.

The staff page sets its image address with no query string, so the parse fails on null and it still gets 258. The opening comment promises a 258-pixel image and has to describe the option instead. A test should pin down the image dimensions for a missing value, 516, both limits and a non-numeric value.

@@ -1,6 +1,7 @@
 /*
- * Serves a 258-pixel PNG QR code that encodes a WeChat OAuth authorisation address used to bind
- * the signed-in user. The address carries the configured appid and a redirect to
+ * Serves a PNG QR code that encodes a WeChat OAuth authorisation address used to bind the
+ * signed-in user. The image is 258 pixels square unless the "size" query value asks for a larger
+ * one, up to 1032 pixels. The address carries the configured appid and a redirect to
  * getuseropenid/Default.aspx on the configured domain. Its state is "id", then the user's MgId,
  * then a signature that LsClass.SignState computes over that id and the appsecret; the redirect
  * page checks this signature. Missing, blank or failed settings produce an empty response, and a
@@ -73,8 +74,18 @@
                         "#wechat_redirect";
 
                     //cs版2.0简化
-                    const int w = 258;
-                    // The QR code and the canvas are both 258 by 258 and drawn at the origin, so
+                    const int defaultSize = 258;
+                    const int maxSize = 1032;
+
+                    // "size" in the query string is the wanted edge length in pixels. A missing or
+                    // unreadable value means the default, and a number outside the limits is moved
+                    // to the nearest one. The default is also the lower limit, because the long
+                    // address gets hard to scan in a smaller image.
+                    int w;
+                    if (!int.TryParse(Request.QueryString["size"], out w)) w = defaultSize;
+                    w = Math.Min(Math.Max(w, defaultSize), maxSize);
+
+                    // The QR code and the canvas are both w by w and drawn at the origin, so
                     // there is no offset or extra height as in the barcode case of ImgCode2DN.
                     const int x = 0;
                     const int y = 0;
